On the weapon panel, the green button misreports both ends of the level range. A level 0 weapon is offered evolution, or called maxed, when it only needs a plain upgrade. A maxed weapon can keep the particle effect from its earlier state. Both mislead players.

Weapon_GreenButtonWordShow picks the word from level % 5 == 0 together with classLevel. Zero satisfies that remainder test, so a weapon at level 0 is treated as if it had finished a block of five levels. With classLevel 1 it gets EvolutionGreen, and with classLevel 2 it gets levelMaxWord, although no level has been gained yet. The particle has a separate gap: the evolution branch turns greenEvoParticle off and the upgrade branch turns it on, but the maximum branch never touches it, so whatever the previous refresh left behind stays.

I want one definition of an evolution point, a level above 0 that divides by five, used by both conditions. Writing level > 0 into each condition would also work, but the two tests could then drift apart. For the particle, a single SetActive call in the maximum branch would be enough, yet the rule is the same in every state: on for a plain upgrade, off at an evolution point. Setting it once before the branches means no word can appear with a stale particle.

At level 0 with classLevel 1, the present lines give EvolutionGreen with the particle off; the new ones give upgrade_word with the particle on. Take a weapon going from level 9 to level 10 with classLevel 2: today the word becomes levelMaxWord but the particle stays on from level 9, whereas afterwards it is off. Level 10 with classLevel 1 still gives EvolutionGreen without the particle, and level 7 still gives upgrade_word with it.

Level 0 is probably also what a weapon that has not been bought reports, so it still has to be checked in the scene that the particle sits under the upgrade button and does not glow beside the buy button. A test should pin the word and the particle state for levels 0, 7 and 10 with classLevel 1 and 2, and should reach the maximum from a level where the particle was on. The comment describing the rule has to say that 0 is excluded.

@@ -196,24 +196,28 @@
         // A direct cast throws InvalidCastException if the record is not a DataWeaponVO.
         DataWeaponVO weaponVO = (DataWeaponVO)_equipVOVal;
 
-        // Every fifth level is an evolution point, and classLevel 2 at such a point is the
-        // maximum. Level 10 with classLevel 1 shows EvolutionGreen, while level 7 shows the
-        // upgrade word. Level 0 also matches level % 5 == 0.
-        if (level % 5 == 0 && weaponVO.classLevel == 2)
+        // Every fifth level above 0 is an evolution point, and classLevel 2 at such a point is the
+        // maximum. Level 10 with classLevel 1 shows EvolutionGreen, while levels 0 and 7 show the
+        // upgrade word.
+        bool atEvolutionPoint = level > 0 && level % 5 == 0;
+
+        // The particle goes with a plain upgrade, so it is off at every evolution point,
+        // including the maximum.
+        greenEvoParticle.SetActive(!atEvolutionPoint);
+
+        if (atEvolutionPoint && weaponVO.classLevel == 2)
         {
             maxLevelLable.spriteName = "levelMaxWord";
             maxLevelLable.MakePixelPerfect();
         }
-        else if (level % 5 == 0)
-        {
-            greenEvoParticle.SetActive(false);
+        else if (atEvolutionPoint)
+        {
             maxLevelLable.spriteName = "EvolutionGreen";
             maxLevelLable.MakePixelPerfect();
         }
         else
         {
             maxLevelLable.spriteName = "upgrade_word";
-            greenEvoParticle.SetActive(true);
             maxLevelLable.MakePixelPerfect();
         }
     }
